A rectangle can be moved by assigning its top-left corner, but its other end is second class. X2, Y2 and Size can only be read, so a caller who knows where the rectangle should end has to work out the size by hand. The far corner is not available as one value, a rectangle cannot be built from two corner vectors, and the vertical edges lack names to match Left and Right.

Please close these gaps. Setting a far edge, the far corner or the size should resize the rectangle and keep its top-left corner. Existing reads and calls must stay unchanged.

The rectangle stores x1, y1, sizeX and sizeY, and the far edges are derived: X2 returns x1 + sizeX and Y2 returns y1 + sizeY. Both have a getter only. Size is in the same position, since it builds a Vector2I from the two stored sizes and offers no way back. Location, right beside it, does accept a value and writes both x1 and y1. So the near corner can be assigned as a vector, while the size and the far corner cannot.

The cost falls on code that thinks in edges. If a caller holds a rectangle and knows the column where it should stop, it has to subtract X1 itself and store the result in SizeX. That subtraction is the very rule this type should own, because it rests on the far edge being exclusive. A caller who takes the edge for the last covered cell is off by one, and nothing in the assignment to SizeX hints at it.

The rest of the program already works with these values in both forms. WindowDrawer starts from Rectangle2I.Zero and fills in SizeX afterwards, so changing a rectangle in place is an accepted style. Widget compares child.bounds.Y2 against a running maximum, so far edges are read as quantities of their own. Letting X2 and Y2 be assigned fits both habits.

The main question is what assigning X2 should mean. It could move the rectangle so that it ends there, or it could stretch it. I choose stretching: the setter stores value - x1 in sizeX and leaves x1 alone. Moving is already covered by Location, and a second way to move would leave resizing by edge as awkward as it is now. It also agrees with FromVertices, which computes the size as x2 - x1, so assigning an edge and building from vertices give the same rectangle for the same numbers.

Take new Rectangle2I(2, 3, 10, 4). Its X2 is 12 and its Y2 is 7. To make it end at column 20 today, the caller writes SizeX = 20 - 2, because assigning X2 does not compile. With the setter, X2 = 20 stores 18 in sizeX, X2 then reads 20, and x1, y1 and sizeY are untouched. Y2 = 9 on the same rectangle stores 6 in sizeY in the same way.

A far edge placed before the near one needs a decision too. On that same rectangle, X2 = 1 gives a sizeX of -1. I do not clamp it or throw. The header comment says that a zero or negative size is not clamped and marks the rectangle as empty, and FromVertices yields a negative difference for such input as well. Clamping in the setter would also mean that X2 reads back something other than what was just assigned, which would be a nasty surprise in a property.

For the corner as a whole I add FarCorner, the counterpart of Location. Its getter returns X2 and Y2 as a Vector2I, and its setter goes through the X2 and Y2 setters, so the subtraction lives in one place per axis. The name carries the word far because the point itself lies outside the covered cells, and the comment on it says so. Size gets a plain setter that writes both stored sizes.

Order matters when both corners are assigned, and this is the one trap I want documented. Starting again from (2, 3, 10, 4), setting Location to (0, 0) and then FarCorner to (20, 9) gives a rectangle of size 20 by 9. Doing it the other way round, FarCorner first makes the size 18 by 6, and Location then shifts the whole thing, so it ends at (18, 6). Both results follow from the rule that the near corner moves and the far corner resizes, but a reader should not have to discover it. The comments on X1, on FarCorner and at the top of the file therefore state the rule.

When both corners are known from the start, no order should be needed at all, so FromVertices gains an overload taking two vectors. A constructor would be the wrong home for it: WindowDrawer already passes a location and a size as two vectors to new Rectangle2I, and a pair of corners has exactly the same types. A named factory keeps the two meanings apart. The overload forwards to the four-integer form, so Font, which calls that form, keeps binding to it.

Top and Bottom complete the pair that Left and Right begin. They return y1 and Y2, so Bottom is exclusive just as Right is. I leave all four named edges read-only. A setter on Left would raise the question of whether it moves the rectangle or pulls one side while the other stays put, and since Left reads the same as X1, any answer that differs from X1 would confuse. Resizing stays with X2, Y2, FarCorner and Size.

For existing callers the getters keep their expressions, so every read gives what it gives today. Since this is a struct, assigning through a property that returns a copy is still rejected by the compiler, as it is for any settable member. One thing has to be checked: a serializer that picks up writable public properties would start to include the new ones. Nothing in the type suggests it is stored that way, so this is probably moot, but it deserves a quick search before merging.

Tests should pin the resize rule on each axis: after X2 = 20 on (2, 3, 10, 4) the rectangle equals (2, 3, 18, 4). They should also cover FarCorner and Size round trips, a far edge before the near one giving a negative size that reads back the assigned edge, and both assignment orders of Location and FarCorner. A last pair can check that the vector overload of FromVertices equals the integer one, and that Top and Bottom match Y1 and Y2.

@@ -1,5 +1,7 @@
 /*
  * An integer rectangle held as a top-left corner and a size, where X2 and Y2 are exclusive edges.
+ * Assigning X1, Y1 or Location moves the rectangle. Assigning X2, Y2, FarCorner or a size resizes
+ * it and leaves the top-left corner in place.
  * Intersection and union both go through FromVertices on those edges. A zero or negative size is
  * not clamped; it marks the rectangle as empty. Scan and ScanY walk the covered cells in row
  * order.
@@ -21,6 +23,9 @@
 		private int sizeX;
 		private int sizeY;
 
+		/// <summary>
+		/// Assigning X1 or Y1 moves the rectangle: the size stays, so X2 and Y2 move along.
+		/// </summary>
 		public int X1
 		{
 			get
@@ -73,20 +78,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// The exclusive right edge. Assigning it keeps X1 and changes SizeX, so a value below X1
+		/// gives a negative size.
+		/// </summary>
 		public int X2
 		{
 			get
 			{
 				return this.x1 + this.sizeX;
 			}
-		}
-		
+			
+			set
+			{
+				this.sizeX = value - this.x1;
+			}
+		}
+		
+		/// <summary>
+		/// The exclusive bottom edge. Assigning it keeps Y1 and changes SizeY, so a value below Y1
+		/// gives a negative size.
+		/// </summary>
 		public int Y2
 		{
 			get
 			{
 				return this.y1 + this.sizeY;
 			}
+			
+			set
+			{
+				this.sizeY = value - this.y1;
+			}
 		}
 		
 		public int Left
@@ -102,6 +125,25 @@
 			get
 			{
 				return this.X2;
+			}
+		}
+		
+		public int Top
+		{
+			get
+			{
+				return this.y1;
+			}
+		}
+		
+		/// <summary>
+		/// Exclusive, like Right.
+		/// </summary>
+		public int Bottom
+		{
+			get
+			{
+				return this.Y2;
 			}
 		}
 		
@@ -119,11 +161,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// The corner opposite Location, just outside the covered cells. Assigning it resizes the
+		/// rectangle, while assigning Location moves it, so to set both corners assign Location
+		/// first.
+		/// </summary>
+		public Vector2I FarCorner
+		{
+			get
+			{
+				return new Vector2I(this.X2, this.Y2);
+			}
+			
+			set
+			{
+				this.X2 = value.X;
+				this.Y2 = value.Y;
+			}
+		}
+		
+		/// <summary>
+		/// Assigning the size keeps Location and moves the far edges.
+		/// </summary>
 		public Vector2I Size
 		{
 			get
 			{
 				return new Vector2I(this.sizeX, this.sizeY);
+			}
+			
+			set
+			{
+				this.sizeX = value.X;
+				this.sizeY = value.Y;
 			}
 		}
 		
@@ -246,6 +316,14 @@
 		}
 		
 		/// <summary>
+		/// Takes both corners as vectors. The second is the exclusive far corner, not a size.
+		/// </summary>
+		public static Rectangle2I FromVertices(Vector2I location, Vector2I farCorner)
+		{
+			return Rectangle2I.FromVertices(location.X, location.Y, farCorner.X, farCorner.Y);
+		}
+		
+		/// <summary>
 		/// Example: (0,0,10,10) and (5,5,10,10) give corners (5,5) and (10,10), a 5×5 rectangle.
 		/// (0,0,2,2) and (5,0,2,2) give sizeX -3, which IsEmpty reports as empty.
 		/// </summary>
